A staff member sent to one plant in a grow setup clears every ready pot there in a single action, so big setups are harvested instantly. Designers need an optional cap on plants per visit that still favours the targeted plant, with today's behaviour as the default.

When the target's pot belongs to a grow setup, the task collects every attached pot whose weed is past 0.99 progress and loops over the whole list. Nothing bounds that list, so the work done in one action, and the XP that follows from it, grows with the size of the setup. The only public input is targetPlant, which leaves a behaviour tree no way to ask for a smaller visit.

I add a public maxPlants integer, where zero or less means no limit. A plain int suits this better than a shared variable: it is a fixed tuning value, and code that builds the task with only targetPlant set, as the tests do, gets zero and so the full harvest. I trim the collected list before the loop instead of counting inside it, which leaves the loop alone. FindAll returns a fresh list, so reordering and cutting it does not touch attachedObjects. The consequence is that the cap counts plants attempted: one whose Harvest returns false still uses a place.

Cutting the tail alone would be wrong, because the plant the staff member was sent to could sit late in the list and be dropped. So when the cap bites, the targeted plant moves to the front first. If it is not past 0.99 it is not in the list, the search gives -1, and nothing moves. Take six ready pots of level 3 with the target fifth, and every harvest succeeding. Today all six are taken, the sum is 18 and 9 XP is sent. With maxPlants at 2, the target and the first pot are taken, the sum is 6 and 3 XP is sent. With maxPlants at 0 or 10, all six are taken in their present order.

The header comment promises that every ready pot is harvested together, so it has to mention the cap. The Stoned stat still drops by one per visit, so capped visits cost more of it per plant, which designers should know when tuning. Tests should pin the default, a cap below the ready count with the target late in the list, a cap equal to the count, and an unready target.

@@ -1,7 +1,8 @@
 /*
  * Harvests the plant in targetPlant and awards experience to the staff member. When the plant's
  * pot belongs to a grow setup, every attached pot whose weed has progress above 0.99 is harvested
- * together; otherwise only the single plant is harvested. The item levels of successful harvests
+ * together, up to maxPlants of them when that is set; otherwise only the single plant is
+ * harvested. The item levels of successful harvests
  * are summed, and half of the sum, rounded up, is sent as an EarnXP event. The target is then
  * cleared and the Stoned stat lowered by one.
  */
@@ -17,6 +18,9 @@
 	{
 		//------------------------------------------------------------------------------
 		public SharedGameObject targetPlant;
+		// The most plants of a grow setup to harvest in one go, counting failed attempts.
+		// Zero or less means no limit.
+		public int maxPlants = 0;
 		private NPCStaff staff;
 
 		//------------------------------------------------------------------------------
@@ -51,6 +55,18 @@
 					// In the setup branch the targeted plant gets no separate harvest: it is
 					// included only if its pot is attached to the setup and past 0.99 progress.
 					var pots = setup.attachedObjects.FindAll(x => x is PotObject && (x as PotObject).Weed != null && (x as PotObject).Weed.Data.Progress > 0.99f);
+					if (maxPlants > 0 && pots.Count > maxPlants)
+					{
+						// The targeted plant goes first so that the limit never drops it.
+						int targetIndex = pots.FindIndex(x => (x as PotObject).Weed == weed);
+						if (targetIndex > 0)
+						{
+							var targetPot = pots[targetIndex];
+							pots.RemoveAt(targetIndex);
+							pots.Insert(0, targetPot);
+						}
+						pots.RemoveRange(maxPlants, pots.Count - maxPlants);
+					}
 					for (int i = 0; i < pots.Count; i ++)
                     {
 						// The level is read before Harvest is called and is added only when
